The right-click menu of the EGAIS documents grid keeps actions that the focused document does not allow and only greys them out. An incoming invoice that may not be opened still brings up its whole set of items, so the few usable entries are hard to pick out. Holding Ctrl while opening the menu should leave out the actions that are greyed out for that document. Without Ctrl the menu must look exactly as it does today, including the next time it opens after a Ctrl one. Actions that can be used must never disappear.

PreparePopupMenuGrid runs each time the menu is about to open, from popupMenuGrid_BeforePopup. It starts from a reset, setting Enabled to false on Open, Create Invoice, Remove, Restore and Show Changes and hiding the invoice items, and it ends by handing the document to the Prepare methods through casts. The result is a menu where an item can be visible and disabled at once, and nothing afterwards looks at that combination.

That is a deliberate presentation, because a greyed item tells the user the action exists. The cost shows on documents with many items. The comment on PrepareIncomingInvoiceMenu says that an invoice which may not be opened still shows the full item set with every action disabled. Someone who works through many documents reads past dead entries each time, and there is no way to ask for a shorter menu.

I want the shorter menu to be a request made at the moment of opening, not a new default. Dropping the greyed items for everybody would change a menu people already know and would take away the hint that an action exists at all. A modifier key suits this: Control.ModifierKeys is available in Windows Forms without any extra control, and Ctrl held at the right click is easy to combine with the mouse. A checkbox or a stored setting would need more than this file and is heavier than the need.

The filtering belongs after all the Prepare calls. Only then are both Visibility and Enabled final for the focused document, so one pass can hide whatever is still visible and disabled. The alternative is to teach each Prepare method about the key, but that spreads the same condition over every document type and makes it easy to forget in the next one. One last step keeps those methods as they are: they describe the full menu, and the last step trims it.

I choose to go over a fixed list of items instead of everything attached to the popup. The list holds the items whose Enabled flag this class decides per document. Show Changes stays out, since a focused row always enables it. Items whose Enabled flag is not decided here are left alone, so the Ctrl menu never hides something on the strength of a flag this code does not own. The price is that a future item with a per-document Enabled flag has to be added to the list, and the comment on that method says so.

Hiding creates a new obligation. The reset in the first lines disables Open, but it does not put its visibility back, because so far that was not needed. If the Ctrl step hid Open for a document that cannot be opened, Open would stay missing from every later menu, even for a document where it is allowed. So each hidden item is remembered together with the visibility it had, and that value is put back the next time the menu is prepared. I keep the previous value rather than assume Always, so the step returns exactly what it took.

The order of that restoration matters. It has to be the very first thing PreparePopupMenuGrid does, ahead of the calls that hide the incoming and outgoing invoice items. Suppose the Ctrl menu hid the confirm item for an incoming invoice and the next document is of another type. Restoring first makes the item visible for an instant and ShowIncomingInvoiceMenuItems(false) then hides it, which is right. Restoring after the reset would leave an incoming-invoice action on a menu for something else.

Take a document with IsDeleteable true and Deleted true. Today Remove gets Enabled false, Restore gets Enabled true, and both are shown. A plain right click still gives that. With Ctrl held, Remove is visible and disabled, so it is recorded and hidden, while Restore stays. If the same document is not deleted, the flags swap, and with Ctrl it is Remove that stays and Restore that goes.

Now take the incoming invoice that may not be opened. Today its confirm and reject items are shown greyed, along with the rest of the set. With Ctrl they are left out, and so is Open, because it is disabled too. The next plain right click on the same invoice has to bring them all back greyed. The incoming items return through their own Prepare method, and Open returns because its earlier visibility was remembered.

If there is no focused row, PreparePopupMenuGrid returns before it reaches the last step, so Ctrl has no effect and the menu cannot be emptied by it. With a row there is always at least Show Changes, so the short menu is never blank. The key is read while the menu is being prepared, so pressing or releasing Ctrl once the menu is open does nothing. Ctrl together with Shift still counts, since only the Ctrl bit is tested. Whether the grid moves focus on a Ctrl right click in the same way as on a plain one still has to be checked by hand.

Other code creates the grid with its parameterless constructor and calls SetData on it, and neither is affected: the additions are private, and PreparePopupMenuGrid keeps its signature. The comments need care, because several of them say an item is shown whenever it is disabled. The header comment now states that the Prepare comments describe the full menu, and the remarks on Remove and Restore and on the incoming invoice mention the Ctrl case directly.

A test should open the menu twice in a row for the deleted document, first with the key and then without. It should pin that Remove is hidden the first time and visible but disabled the second, with Restore available in both. A second case should use the Ctrl menu on an incoming invoice and then prepare a plain menu for another type, checking that no incoming-invoice item comes back. A third should hide Open with Ctrl and then focus a document that can be opened, where Open must be visible and enabled.

@@ -4,6 +4,9 @@
  * PreparePopupMenuGrid. That method first hides or disables every document-specific item, then
  * reads the focused record and hands its document to each Prepare*Menu method through an `as`
  * cast, so only the methods matching the document's runtime type change the menu.
+ * The comments on those methods describe the full menu. When Ctrl is held while the menu opens,
+ * HideUnavailableMenuItems then takes the disabled items off it, and the next opening puts them
+ * back before anything else is done.
  * gridView_RowCellStyle sorts documents the same way to pick a cell style. Other handlers call the
  * EGAIS services through AsyncCallHelper and then reload or refilter the grid.
  */
@@ -42,6 +45,20 @@
     public sealed partial class EgaisDocumentsGrid : EgaisBaseDocumentsGrid{
 
         /// <summary>
+        /// Items that HideUnavailableMenuItems took off the menu, each with the visibility it had
+        /// before. RestoreUnavailableMenuItems empties it the next time the menu is prepared.
+        /// </summary>
+        private readonly Dictionary<BarItem, BarItemVisibility> hiddenUnavailableMenuItems = new Dictionary<BarItem, BarItemVisibility>();
+
+        /// <summary>
+        /// Holding Ctrl while the menu opens asks for a short menu without the disabled actions.
+        /// Other modifier keys held together with Ctrl do not matter.
+        /// </summary>
+        private static bool IsShortMenuRequested {
+            get { return (Control.ModifierKeys & Keys.Control) == Keys.Control; }
+        }
+
+        /// <summary>
         /// Asks the outgoing-invoices service to build a returned outgoing invoice from the
         /// incoming invoice with this id. The result is passed back only when callHelper.Call
         /// reports success; on failure the method returns null, so callers must check for null.
@@ -141,6 +158,9 @@
         /// the previously focused document would stay on the menu for a document of another type.
         /// </summary>
         private void PreparePopupMenuGrid() {
+            // Must run before the reset: restored items of another document type are hidden again
+            // by the calls below.
+            RestoreUnavailableMenuItems();
             barButtonItemOpen.Enabled = barButtonItemCreateInvoice.Enabled = barButtonItemRemove.Enabled = barButtonItemRestore.Enabled = barButtonItemShowChanges.Enabled = false;
             ShowIncomingInvoiceMenuItems(false);
             ShowOutgoingInvoiceMenuItems(false);
@@ -169,7 +189,8 @@
             }
             // Example: a deletable document already marked deleted shows both items, with Remove
             // disabled and Restore enabled. The same document not yet deleted gets Remove enabled
-            // and Restore disabled.
+            // and Restore disabled. With Ctrl held only the enabled one of the two stays on the
+            // menu.
             barButtonItemRemove.Enabled = row.Document.IsDeleteable && !row.Document.Deleted;
             barButtonItemRestore.Enabled = row.Document.Deleted;
 
@@ -199,11 +220,58 @@
             PrepareMarkFix(row.Document as EgaisMarkFix);
             PrepareMarkUnFix(row.Document as EgaisMarkUnFix);
             PrepareRequestRepeal(row.Document as EgaisRequestRepeal);
+
+            // Visibility and Enabled are final for this document only after all the calls above.
+            if (IsShortMenuRequested) {
+                HideUnavailableMenuItems();
+            }
+        }
+
+        /// <summary>
+        /// The items whose Enabled flag is decided here for each document. An item that gets such a
+        /// flag in one of the Prepare*Menu methods must be added to this list as well. Show Changes
+        /// is left out because it is enabled for every focused row.
+        /// </summary>
+        private BarItem[] GetDocumentDependentMenuItems() {
+            return new BarItem[] {
+                barButtonItemOpen, barButtonItemRemove, barButtonItemRestore, barButtonItemSend,
+                barButtonItemCreateInvoice, barButtonItemConfirmIncomingInvoice, barButtonItemRejectIncomingInvoice,
+                barButtonItemCreateReturnedInvoice, barButtonItemMakeTransferToShopByInvoice, barButtonItemMakeShopWriteoffByInvoice,
+                barButtonItemRepealSelected, barButtonItemAllowEditInvoice,
+                barButtonItemConfirmOutgoingInvoice, barButtonItemRejectOutgoingInvoice,
+                barButtonItemMakeTransferToShopByBalance, barButtonItemMakeTransferFromShopByBalance, barButtonItemMakeShopWriteoffByBalance,
+                barButtonItemMakeShopIncomingByWriteoff
+            };
+        }
+
+        /// <summary>
+        /// Hides every item that is visible but disabled and remembers its visibility. Items that
+        /// are already hidden are not recorded, so restoring never brings them up.
+        /// </summary>
+        private void HideUnavailableMenuItems() {
+            foreach (var item in GetDocumentDependentMenuItems()) {
+                if (item.Enabled || item.Visibility == BarItemVisibility.Never) {
+                    continue;
+                }
+                hiddenUnavailableMenuItems[item] = item.Visibility;
+                item.Visibility = BarItemVisibility.Never;
+            }
+        }
+
+        /// <summary>
+        /// Gives the items hidden for the previous short menu the visibility they had before it.
+        /// </summary>
+        private void RestoreUnavailableMenuItems() {
+            foreach (var hiddenItem in hiddenUnavailableMenuItems) {
+                hiddenItem.Key.Visibility = hiddenItem.Value;
+            }
+            hiddenUnavailableMenuItems.Clear();
         }
 
         /// <summary>
         /// Every action is also gated on allowOpen. An incoming invoice that may not be opened
-        /// still shows the full item set, but with every action disabled.
+        /// still shows the full item set, but with every action disabled. The items disabled here
+        /// are taken off the menu afterwards when Ctrl is held.
         /// </summary>
         private void PrepareIncomingInvoiceMenu(EgaisIncomingInvoice invoice) {
             if (invoice == null) {
@@ -508,7 +576,8 @@
 
         /// <summary>
         /// The menu is rebuilt every time before it opens, so it always reflects the row focused at
-        /// that moment.
+        /// that moment. The Ctrl key is read at the same time, so pressing or releasing it while
+        /// the menu is open changes nothing.
         /// </summary>
         private void popupMenuGrid_BeforePopup(object sender, CancelEventArgs e) {
             PreparePopupMenuGrid();
